The JSON builder only writes compact output: everything lands on one line. That suits packets and the short replies the mod sends, but anything meant to be read by a person, such as a state dump or a list of checks, is very hard to scan once it grows past a few members. I want the builder to be able to produce indented output, with one member or element per line and a chosen indent per nesting level. Compact output must stay the default and stay byte-for-byte what callers get today, because other code parses it.

The builder is a thin layer over a StringBuilder. Its only state is `_needComma`, which records whether the next item needs a separating comma. Openers and `Name` clear that flag, and values and closers set it. There is no notion of depth at all. That is why the output can only be compact: to indent, the writer has to know how deep it is, where an item starts, and whether a container being closed had anything in it.

The callers build packets, profile snapshots and replies that get URI-escaped after "OK ". All of them use `new Json()` and the same chain of `StartObject`, `Name`, `Value`, `EndArray` and so on. So the safe shape is a second constructor that takes an indent string, while `new Json()` keeps producing exactly the current text. I considered a separate formatter that re-parses the compact string and indents it. It would duplicate string handling that `Str` already does correctly, and it would need its own tokenizer for escapes. Putting the layout into the writer costs a couple of small pieces of state and leaves escaping in one place.

The state I need is an indent unit, a depth counter, and a flag that says "a Name was just written". The depth goes up in `StartObject` and `StartArray`. The flag matters because `Comma()` is the single point where every item begins. In indented mode it should start a new line and indent to the current depth, except when the item is the value of a member, which must stay on the key's line. `_needComma` can't tell me that: after an opener and after a `Name` it is false in both cases, yet only the first case wants a line break. Hence a separate `_afterName`, set by `Name` and consumed by the next `Comma()`.

Closing needs the other half of the layout. A non-empty container should put its closer on its own line, indented one level less than its contents. An empty one should stay `{}` or `[]`. Here `_needComma` works as the signal. Right after an opener it is false. After any item, a value or a nested closer, it is true. So `EndObject` and `EndArray` can share one helper that lowers the depth, breaks the line only if `_needComma` is set, writes the closer, and then sets `_needComma` as before. I keep the depth decrement guarded at zero. The class explicitly leaves balancing to callers, so an extra closer should produce the same text it does today rather than throw.

For the line break itself I use a literal '\n' rather than the platform newline, so the same calls give the same text on every machine. The indent string is whatever the caller passes. A null or empty indent collapses to compact mode, so nobody can ask for "pretty" output and get line breaks with zero indentation, which would look like a bug. In compact mode the newline helper returns immediately. `Name` writes ":" there and ": " only when indenting. The rest of compact output is unchanged because every new branch is gated on the indent being set.

Here is the documented example, StartObject, Name("a"), Value(1), Name("b"), Value(2), EndObject. Today it yields {"a":1,"b":2}, and under `new Json()` it still does. With `new Json("  ")` the first `Comma()` runs at depth zero, so no break comes before the opening brace. Name("a") then starts a line indented two spaces. Value(1) follows the name on the same line. Name("b") writes the comma and a new indented line. EndObject sees content and breaks before the brace. The text is {, then a newline, two spaces and "a": 1 with its comma, then a newline, two spaces and "b": 2, then a newline and }. An array nested under a name, as in Name("checks").StartArray(), keeps the bracket on the key's line and puts each element one level deeper.

Top-level fragments deserve a thought, since at least one caller writes a `Name` into a bare `new Json()`. At depth zero `Comma()` never breaks a line, so such fragments in indented mode come out on one line with ": " separators. Nothing about them changes in compact mode, which is what that caller uses. `Raw` goes through `Comma()` like every other value, so it is placed and indented correctly as an item. The JSON it splices is not re-indented, though, and I think that is the honest behaviour for pre-rendered text.

Comments have to follow the code. The class summary should mention optional indentation and say that compact stays the default. The remark on `_sb` claims only text is held, which stops being true once depth and the name flag exist. `Comma()` is documented as comma placement only, and it now also handles line starts. The Start/End example comment is a good place to show the indented form of the same calls.

A test should pin down three things. First, compact output is identical for the documented example, for nested arrays inside objects, and for empty containers. Second, the indented form of the example is exact, including the absence of trailing spaces and the closer on its own line. Third, `{}` and `[]` stay on one line when indented, and a value following its name never starts a new line, whether that value is a scalar or a nested container.

@@ -4,17 +4,38 @@
 namespace SoulstoneAP;
 
 /// <summary>
-/// The mod's JSON builder: escaping, invariant number formatting and comma
-/// placement. ToString() yields what has been written; callers keep objects and
+/// The mod's JSON builder: escaping, invariant number formatting, comma
+/// placement and optional indentation. Output is compact unless an indent is
+/// given. ToString() yields what has been written; callers keep objects and
 /// arrays balanced.
 /// </summary>
 internal sealed class Json
 {
     /// <summary>
-    /// Only text is held here; nothing checks that objects and arrays are balanced.
+    /// Text plus the few bits of layout state; nothing checks that objects and
+    /// arrays are balanced.
     /// </summary>
     private readonly StringBuilder _sb = new StringBuilder();
     private bool _needComma;
+
+    /// <summary>Indent unit for pretty output, or null for compact output.</summary>
+    private readonly string _indent;
+
+    /// <summary>Open objects and arrays; only used to indent.</summary>
+    private int _depth;
+
+    /// <summary>True between a Name and its value, so the value stays on the key's line.</summary>
+    private bool _afterName;
+
+    /// <summary>Compact output, exactly as the mod has always written it.</summary>
+    public Json() : this(null) { }
+
+    /// <summary>Pretty output: each member and element on its own line, indented by
+    /// <paramref name="indent"/> per level. Null or empty gives compact output.</summary>
+    public Json(string indent)
+    {
+        _indent = string.IsNullOrEmpty(indent) ? null : indent;
+    }
 
     /// <summary>The canonical escaper: quotes, backslashes, the whitespace
     /// controls, and \uXXXX for every other control character. Null renders as
@@ -63,6 +84,8 @@
 
     /// <summary>
     /// Comma goes before every item except the first one after an opener or a Name.
+    /// In pretty output each item inside a container also starts on a new line,
+    /// except a value that follows its Name.
     /// </summary>
     private void Comma()
     {
@@ -70,20 +93,60 @@
         {
             _sb.Append(',');
         }
+        if (_afterName)
+        {
+            _afterName = false;
+        }
+        else if (_depth > 0)
+        {
+            NewLine(_depth);
+        }
         _needComma = true;
+    }
+
+    /// <summary>Line break plus indentation for the given depth; nothing in compact output.</summary>
+    private void NewLine(int depth)
+    {
+        if (_indent == null)
+        {
+            return;
+        }
+        _sb.Append('\n');
+        for (int i = 0; i < depth; i++)
+        {
+            _sb.Append(_indent);
+        }
+    }
+
+    /// <summary>Closes the innermost container; a non-empty one gets its closer on its own line.</summary>
+    private Json Close(char closer)
+    {
+        if (_depth > 0)
+        {
+            _depth--;
+        }
+        if (_needComma)
+        {
+            NewLine(_depth);
+        }
+        _sb.Append(closer);
+        _needComma = true;
+        _afterName = false;
+        return this;
     }
 
     /// <summary>
     /// Example: StartObject, Name("a"), Value(1), Name("b"), Value(2), EndObject gives
-    /// {"a":1,"b":2}.
+    /// {"a":1,"b":2}; with new Json("  ") the same calls give
+    /// {\n  "a": 1,\n  "b": 2\n}.
     /// </summary>
-    public Json StartObject() { Comma(); _sb.Append('{'); _needComma = false; return this; }
-    public Json EndObject() { _sb.Append('}'); _needComma = true; return this; }
-    public Json StartArray() { Comma(); _sb.Append('['); _needComma = false; return this; }
-    public Json EndArray() { _sb.Append(']'); _needComma = true; return this; }
+    public Json StartObject() { Comma(); _sb.Append('{'); _depth++; _needComma = false; return this; }
+    public Json EndObject() => Close('}');
+    public Json StartArray() { Comma(); _sb.Append('['); _depth++; _needComma = false; return this; }
+    public Json EndArray() => Close(']');
 
     /// <summary>Writes the next member's key; the caller writes its value next.</summary>
-    public Json Name(string name) { Comma(); _sb.Append(Str(name)).Append(':'); _needComma = false; return this; }
+    public Json Name(string name) { Comma(); _sb.Append(Str(name)).Append(_indent == null ? ":" : ": "); _needComma = false; _afterName = true; return this; }
 
     /// <summary>Splices an already-rendered JSON value at the cursor.</summary>
     public Json Raw(string json) { Comma(); _sb.Append(json); _needComma = true; return this; }
